When the database refuses one item in InsertAll, UpdateAll or DeleteAll, the whole batch is lost, and the exception is the bare driver error: it does not say which operation, table or item was involved. With a large batch the bad row must be hunted by hand. The failure should state the operation, the table, the item's position and its GUID identifiers, and that nothing was saved, followed by the driver's text. It may stop being the driver's own exception type, but must still be catchable as DbException, with the same ErrorCode and the driver exception inside.

The three batch methods share one shape. Each begins a transaction, walks the sequence, builds a command per item, lets the subclass fill it in, and calls ExecuteNonQuery directly. If that call throws, the exception leaves through the using blocks untouched and the transaction is disposed without a commit. That all-or-nothing behaviour is right and I want to keep it. What is missing is any record of where the loop was when it stopped.

The cause is that only the loop knows the position, and it does not track it. The driver sees one statement with its parameters; it has no idea that the statement is the two-hundredth of a batch. Its text may name a constraint or a column, but it cannot name the place in the caller's sequence. Since everything before the bad item is also undone, the database holds no trace of how far the batch got either.

So each method needs a counter, and the ExecuteNonQuery call needs somewhere to turn a driver error into a more useful one. I keep the counter in the methods, starting at 0 and incremented as each command is run, so the first item is reported as item 1. The call itself moves into one shared private method, ExecuteBatchItem, which receives the operation words, the position and the command. Three copies of the same catch block would soon drift apart.

A position alone helps only someone who still holds the sequence. A log reader usually does not, so I also want the row's identity. Calling ToString on the key is tempting, but I would be relying on whatever text the key types produce, which would have to be checked. The command already carries the identifiers as parameters, so I read those whose FbDbType is Guid and print name and value. Restricting it to that type matters: the other parameters may hold names or binary data that have no business in an error message.

Take an InsertAll of three entities where the second breaks a unique constraint, and suppose TableName() returns PERSONS and the subclass binds @Id as a Guid. Under the present code the caller gets the driver's exception with only the driver's text. Under the new code the message starts with "INSERT INTO PERSONS failed at item 2 of the batch (@Id=", then the GUID, then "); nothing in the batch was saved." and finally the same driver text. The third entity is never attempted in either case.

A DeleteAll whose very first key is refused, on a table keyed by a pair bound as @PersonId and @GroupId, shows the other form. Today that is again the bare driver error. Afterwards the message reads "DELETE FROM", the table name, "failed at item 1 of the batch", and both parameters inside the brackets, separated by a comma. If a subclass binds no Guid parameter at all, the brackets are left out entirely instead of being printed empty.

The type of the new exception needs care. Wrapping in something like InvalidOperationException would slip past any handler written for database errors. I therefore derive BatchWriteException from DbException, hand the driver's exception to it as the InnerException, and override ErrorCode to return the driver's number. Code that catches DbException and branches on ErrorCode still gets what it expects.

A handler that catches FbException by name will no longer match for a refused batch item, and that is the one real cost. Whether any such handler surrounds these three methods still has to be checked before this goes out; if there is one, it should catch DbException or look at the InnerException. The alternative is to attach the details to the Data dictionary of the original exception and rethrow it. That keeps the type, but the details would stay out of the message, so they would help only code that already knows to look for them.

I catch only DbException, and only around ExecuteNonQuery. An exception from the caller's own sequence, or from a subclass while it fills in the command, such as a failed cast, is not the database refusing an item and passes through as it does now. A failure in Commit also stays as it is: by then every item has been accepted, so blaming the last one would be misleading. The same goes for BeginTransaction, where no item has been reached.

The wording "nothing in the batch was saved" holds wherever the message is built, because Commit is reached only after the loop has finished. I avoid saying that the batch has been rolled back, since the transaction is disposed only after the exception has been created. Updates and deletes that match no row still pass silently, because the shared method discards the affected-row count just as the loops do today. Reporting those would be a change of behaviour that nobody needs for this purpose.

The alarm repository derives from the same base class and supplies its own insert, update and delete commands, so it gains the better errors without being touched. The hooks it overrides keep their signatures. The shared method and its helper are private to the base class, so they cannot collide with the subclass's own members, and ToUtcDateTime, which that repository calls, stays as it is.

A test should run a batch of three in which the second item violates a key. It should assert that a DbException comes out, that its message contains the operation, the table, "item 2" and the GUID of that item, that its ErrorCode equals the inner exception's, and that the inner exception is the driver's. It should then check that the first row is absent from the table. Doing this for insert and for delete covers both entity and key sequences. One further case should pass a sequence that throws while being enumerated, and pin that this exception arrives unwrapped.

@@ -119,6 +119,8 @@
 
         public void InsertAll( IEnumerable<ArchiveSearch.Entity> entities )
         {
+            var position = 0;
+
             // One transaction spans the whole batch: if any insert throws, the using block
             // disposes the transaction without Commit, which rolls back the rows already inserted
             // in this call. An empty sequence just commits an empty transaction.
@@ -132,7 +134,7 @@
                     {
                         SetInsertCommand( entity, command );
 
-                        command.ExecuteNonQuery();
+                        ExecuteBatchItem( "INSERT INTO", ++position, command );
                     }
                 }
 
@@ -142,6 +144,8 @@
 
         public void UpdateAll( IEnumerable<ArchiveSearch.Entity> entities )
         {
+            var position = 0;
+
             // Same all-or-nothing pattern as InsertAll; an update that matches no row affects
             // nothing and goes unreported, as the ExecuteNonQuery count is discarded.
             using ( var transaction = Connection().BeginTransaction() )
@@ -152,7 +156,7 @@
                     {
                         SetUpdateCommand( entity, command );
 
-                        command.ExecuteNonQuery();
+                        ExecuteBatchItem( "UPDATE", ++position, command );
                     }
                 }
 
@@ -162,6 +166,8 @@
 
         public void DeleteAll( IEnumerable<ArchiveSearch.KeyEntity> keys )
         {
+            var position = 0;
+
             // Deleting a key that no longer exists succeeds silently, while an exception on any
             // key rolls back the whole batch.
             using ( var transaction = Connection().BeginTransaction() )
@@ -172,7 +178,7 @@
                     {
                         SetDeleteCommand( key, command );
 
-                        command.ExecuteNonQuery();
+                        ExecuteBatchItem( "DELETE FROM", ++position, command );
                     }
                 }
 
@@ -242,6 +248,74 @@
             // Utc without shifting its clock value, so a value encoded with another kind comes
             // back relabeled rather than converted.
             return DateTime.SpecifyKind( DateTime.FromBinary( value ), DateTimeKind.Utc );
+        }
+
+        /// <summary>
+        /// Runs one command of a batch write and discards the affected-row count. position counts
+        /// from 1 in the order the caller passed the items.
+        /// </summary>
+        private void ExecuteBatchItem( string operation, int position, FbCommand command )
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch ( DbException exception )
+            {
+                // The batch methods commit only after the last item, so a failure here always
+                // means that no item of the batch was saved.
+                var message = string.Format(
+                    "{0} {1} failed at item {2} of the batch{3}; nothing in the batch was saved. {4}",
+                    operation,
+                    TableName(),
+                    position,
+                    DescribeIdentifiers( command ),
+                    exception.Message
+                );
+
+                throw new BatchWriteException( message, exception );
+            }
+        }
+
+        private static string DescribeIdentifiers( FbCommand command )
+        {
+            var identifiers = new StringBuilder();
+
+            foreach ( FbParameter parameter in command.Parameters )
+            {
+                // Only GUIDs are listed: they identify the row, while the other parameters may
+                // hold personal or binary data that does not belong in an error message.
+                if ( parameter.FbDbType != FbDbType.Guid )
+                    continue;
+
+                identifiers.Append( identifiers.Length == 0 ? " (" : ", " );
+                identifiers.Append( parameter.ParameterName ).Append( '=' ).Append( parameter.Value );
+            }
+
+            if ( identifiers.Length > 0 )
+                identifiers.Append( ')' );
+
+            return identifiers.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A database error raised by one item of a batch write. It is a DbException with the driver's
+    /// ErrorCode, so handlers written against DbException keep working; the driver's own exception
+    /// is the InnerException.
+    /// </summary>
+    internal sealed class BatchWriteException : DbException
+    {
+        private readonly int errorCode;
+
+        public BatchWriteException( string message, DbException cause ) : base( message, cause )
+        {
+            errorCode = cause.ErrorCode;
+        }
+
+        public override int ErrorCode
+        {
+            get { return errorCode; }
         }
     }
 
